When an IoLink rack has to lose slots, the ones with the highest positions go first, even if the plugged module sits in one of them while lower slots are free. Shrinking the rack should give up free slots first, so that a module the user has placed keeps its slot whenever enough free ones exist. The number of slots removed should stay the same.

RemoveSlots sorts the rack's slots by SlotPositionInRack in descending order and takes the first slotsToRemove of them. Position is its only criterion; it never asks whether a slot has a module in it. That works while the module sits at the low end of the rack. Once the module is further up, its own slot is among the first to be handed to RackHelper.RemoveSlots, while empty slots below it survive. The user's placement is lost although the rack could shrink to the same size without touching it.

I want the choice of slots to look at occupancy first and position second. A small helper collects the positions taken by the plugged modules of the rack, going from RackHelper.GetPluggedModules through ModuleHelper.GetSlotsIncomming to SlotPositionInRack. RemoveSlots then sorts free slots ahead of occupied ones and keeps the descending order inside each group. I compare positions instead of slot objects because I would rather not depend on how slots implement equality, and within one rack a position is probably unique. The positions are gathered into an array before anything is removed, so the lookup does not shift while the rack is being changed. The helper reads the same graph the slots are removed from, so both views agree. RemoveSlots becomes an instance method, like the helper, which is harmless for a private method.

Take a rack with positions 0 to 3, a module in position 3 and slotsToRemove of 3. Today positions 3, 2 and 1 go, and the slot left over is 0, which is empty. With the new order, positions 2, 1 and 0 go and the module's slot at 3 stays. With the module in position 0 and slotsToRemove of 2, both versions remove 3 and 2. A rack without any module gives an empty array, every slot counts as free, and the result is exactly the present one.

An alternative is to refuse to remove occupied slots at all. I decide against it because the rack could then end up larger than the size the rule asked for. Taking occupied slots last keeps the count exact: if there are fewer free slots than slotsToRemove, the remainder still comes from occupied ones, highest position first, as it does now. One consequence needs checking: the surviving slots may no longer start at position 0 or be contiguous, so I have to confirm that whatever reads positions afterwards copes with that, or that RackHelper.RemoveSlots renumbers them.

Nothing changes for the rest of the program: the rules loader still creates the rule without arguments, and the rule that waits for all automatic rules still only asks whether this one is done. Tests should pin down a module in the highest slot surviving, a module in the lowest slot giving today's result, an empty rack shrinking from the top, and the removed count matching slotsToRemove when free slots run out.

@@ -50,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the positions of all slots of the rack that hold a plugged module. The result
+        /// is empty when no module is plugged.
+        /// </summary>
+        private int[] GetOccupiedSlotPositions(ISolutionGraph solutionGraph, Rack rack)
+        {
+            // The positions are copied into an array, so that they stay the same while slots are
+            // being removed from the graph.
+            return RackHelper.GetPluggedModules(solutionGraph, rack)
+                             .SelectMany(mod => ModuleHelper.GetSlotsIncomming(solutionGraph, mod))
+                             .Select(slot => slot.SlotPositionInRack)
+                             .ToArray();
+        }
+
         private int GetFirstModuleSlotCount(ISolutionGraph solutionGraph, Rack rack)
         {
             // Modules are ordered by the position of their first incoming slot. First throws if a
@@ -131,11 +145,17 @@
             }
         }
 
-        private static void RemoveSlots(Rack rack, ISolutionGraph deviceGraph, int slotsToRemove)
-        {
-            // The highest positions are taken first, so the slots that remain are those with the
-            // lowest positions.
-            var slotsToDelete = RackHelper.GetSlots(deviceGraph, rack).OrderByDescending(slot => slot.SlotPositionInRack).Take(slotsToRemove);
+        private void RemoveSlots(Rack rack, ISolutionGraph deviceGraph, int slotsToRemove)
+        {
+            // Free slots are taken before occupied ones, so a plugged module keeps its slot as long
+            // as there are enough free slots. Within each group the highest positions are taken
+            // first. For example, with positions 0 to 3, a module in position 3 and 3 slots to
+            // remove, positions 2, 1 and 0 are removed.
+            var occupiedPositions = GetOccupiedSlotPositions(deviceGraph, rack);
+            var slotsToDelete = RackHelper.GetSlots(deviceGraph, rack)
+                                          .OrderBy(slot => occupiedPositions.Contains(slot.SlotPositionInRack))
+                                          .ThenByDescending(slot => slot.SlotPositionInRack)
+                                          .Take(slotsToRemove);
             RackHelper.RemoveSlots(deviceGraph, rack, slotsToDelete);
         }
 
